For WO projects, the warning about outdated normalised server values writes one entry per affected node. Nodes that share a server therefore repeat the same text, and an empty stored value leaves only a stray separator. The warning should name each distinct old value once, say how many nodes held it when there are several, and make empty values recognisable, so that it stays readable in large projects.

The warning text comes from joining `logList` with a comma and a space and passing the result to the localised format string. The list holds one old value per outdated node, as the comment above it describes, and the join does no condensing. Where many nodes point at the same server, which is probably common in such projects, the reader gets the same string over and over and has to count by eye. An empty old value is worse, because `string.Join` renders it as nothing, so the only trace is a separator with no text beside it.

Take a log of "ServerA", "ServerA", "ServerB". Today the inserted text is "ServerA, ServerA, ServerB"; with the new lines it becomes "ServerA (2x), ServerB". Take "ServerA" followed by an empty value: today that gives "ServerA, " with nothing after the separator, and afterwards it gives "ServerA" followed by a comma and a pair of double quotes. A log with one ordinary value reads exactly as before, and so does one whose values are all different and not empty.

I could drop repeats by calling `Distinct` inside the join, but that hides how many nodes are affected, which the long list does at least convey today. I could also condense while the log is being collected, but `HasChanges` hangs on `logList.Count`, and I prefer to leave the log as the plain record of outdated nodes and shape it only for display. So a small private helper takes the log and returns the entries to join. The count suffix and the quotes are deliberately not words, so the localised sentence around them needs no new resource and no translation.

Grouping uses the default string comparison, which is case-sensitive. That matters here: two stored values that differ only in letter case are different old values, and merging them would blur the very thing this transformer deals with. `GroupBy` yields groups in the order in which their keys first occur, so the warning keeps following the order of the log. A null entry is treated like an empty one, since the join already renders both as nothing today; without that, the two could show up as separate, identical-looking entries. The existing comment gives an example of two outdated nodes listing both old values, which would no longer hold when the values are equal, so it needs rewording.

What callers notice is the message text alone: there is still a single warning, of the same type, and `HasChanges` is set under the same condition. A test should pin down a repeated value with its count, two values differing only in case staying apart, first-occurrence order with interleaved values, an empty value shown as quotes, and a single ordinary value without any suffix.

@@ -56,17 +56,43 @@
             }
 
             // HasChanges depends only on the log, so it is the same in both modes. For example,
-            // two outdated nodes give one warning listing both old values separated by a comma.
+            // two outdated nodes with different old values give one warning listing both values
+            // separated by a comma. Nodes with the same old value share one entry.
             if (logList.Count > 0)
             {
                 configurationTransformerResult.HasChanges = true;
                 configurationTransformerResult.Messages.Add(new ConfigurationTransformerMessage(ConfigurationTransformerMessageType.Warning,
                     string.Format(GlobalisationHelper.LocaliseString(
                         LocalisationResources.LocalisationResources.ConfigurationTransformerEnforceUrlNormalisedLower_log),
-                        string.Join(", ", logList))));
+                        string.Join(", ", SummariseOldValues(logList)))));
             }
             
             return configurationTransformerResult;
+        }
+
+        // Returns one entry for each distinct old value, in the order of first occurrence. A value
+        // held by several nodes is followed by their number, for example "value (3x)".
+        private static List<string> SummariseOldValues(List<string> oldValues)
+        {
+            List<string> entries = new List<string>();
+
+            // The grouping is case-sensitive, like the comparison that fills the log. Null and
+            // empty values count as the same value.
+            foreach (var sameValues in oldValues.GroupBy(oldValue => oldValue ?? string.Empty))
+            {
+                // An empty value is shown as a pair of quotes, otherwise its entry would be blank.
+                string entry = sameValues.Key.Length == 0 ? "\"\"" : sameValues.Key;
+
+                int nodeCount = sameValues.Count();
+                if (nodeCount > 1)
+                {
+                    entry = string.Format("{0} ({1}x)", entry, nodeCount);
+                }
+
+                entries.Add(entry);
+            }
+
+            return entries;
         }
 
         public ConfigurationTransformerResult TransformToNew(ConfigurationProfile configuration, IProjectConfiguration databaseToTransform,
